Binding a row in the remaining quests list is harder to read than it should be. The cell conversion is repeated for every step, the rule for choosing a quest's sidekick is explained in two separate places, and both lists start with empty values that are never used. State each of these once, so the pairing rule is easy to find and change safely. Rows must show exactly what they show today.

BindItem does two jobs at once: it decides which sidekick belongs to a quest, and it fills the cell. The filling part writes `item as RemainingQuestCollectionItem` three times, once each for Quest, Sidekick and Bind, though the answer cannot differ between them. The pairing rule is inline, and what a reader needs to know about it is split: the null and several-matches cases are described beside the lookup, while the cost is described on the sidekicks field. That cost remark is also slightly off, since FirstOrDefault stops at the first match and only walks the whole list when nothing matches or the first match is the last item. Both fields are also given new empty lists that the constructor immediately replaces with its arguments.

I want the pairing rule in one small private method, FindSidekick, with its null result, its first-match rule and its cost documented together. BindItem then reads as get the quest, find its sidekick, fill the cell, using one local for the converted cell. The fields lose their initializers and become readonly, which says plainly that the constructor is the only place that sets them. The controller already builds the binder with both lists in the constructor and passes a ToList copy of the sidekicks, so nothing about construction has to change.

The existing cost remark hints at a dictionary keyed by quest ID, built once in the constructor. I am leaving that out. The copied list still holds the same Sidekick objects, and their QuestID can probably change while the binder is alive; an index would keep the old pairing, whereas a search at bind time picks up the new one. An index would also need its own handling for several sidekicks sharing a quest. That would be a change in behaviour, not a tidy-up.

Take sidekicks A, B and C with QuestID 7, 3 and 3. Binding a quest with ID 3 gives the cell B today, because B comes before C, and FindSidekick returns B as well. Binding a quest with ID 9 finds no match, so Sidekick is set to null, and it still is. Setting it even when null matters, because cells are probably reused and a skipped assignment could leave the previous row's sidekick in place.

I am keeping `as` instead of a direct cast, so an item of the wrong type still fails with a null reference and not an invalid cast. The lookup also stays ahead of the first assignment, so a failure during the search leaves the cell untouched, as now. A test should pin the first match among several, the null sidekick when none matches, and a QuestID altered after construction being honoured at the next bind. It should also check that Quest and Sidekick are both set by the time Bind runs.

@@ -16,15 +16,11 @@
     {
         public event EventHandler RowActioned;
 
-        /// <summary>
-        /// Searched in full on every bind, so the cost of binding grows with the number of
-        /// sidekicks.
-        /// </summary>
-        List<Sidekick> sidekicks = new List<Sidekick>();
-        List<Quest> quests = new List<Quest>();
+        readonly List<Sidekick> sidekicks;
+        readonly List<Quest> quests;
+
         public RemainingQuestsBinder(List<Sidekick> sidekicks, List<Quest> quests)
         {
-
             this.sidekicks = sidekicks;
             this.quests = quests;
         }
@@ -32,12 +28,21 @@
         public void BindItem(ICollectionViewItem item, Position position)
         {
             Quest quest = quests[position.Row];
-            // Null when no sidekick has this quest's ID; if several match, only the first in list
-            // order is used.
-            Sidekick sidekick = sidekicks.FirstOrDefault(s => s.QuestID==quest.ID);
-            (item as RemainingQuestCollectionItem).Quest = quest;
-            (item as RemainingQuestCollectionItem).Sidekick = sidekick;
-            (item as RemainingQuestCollectionItem).Bind();
+            Sidekick sidekick = FindSidekick(quest);
+            RemainingQuestCollectionItem cell = item as RemainingQuestCollectionItem;
+            cell.Quest = quest;
+            cell.Sidekick = sidekick;
+            cell.Bind();
+        }
+
+        /// <summary>
+        /// Returns the sidekick tied to the quest, or null when no sidekick has its ID. If several
+        /// match, only the first in list order is used. The list is searched on every call, so the
+        /// cost of binding grows with the number of sidekicks.
+        /// </summary>
+        Sidekick FindSidekick(Quest quest)
+        {
+            return sidekicks.FirstOrDefault(s => s.QuestID == quest.ID);
         }
 
         public void BindSectionHeader(ICollectionViewItem item, int section)
